The quote tests in the Flint plugin set up the same things several times over. The currency check is spelled out with the same invoice, prompt and quote on every assertion, though only the wallet ever differs. The step that turns a quote into stored prompt details is written out separately in the unit test and in the host test. Readers have to compare long lines to find what each case varies, and a change to the details shape needs several matching corrections. Each piece of setup should be stated once, with every existing case and expected result kept.

The tests around stablecoin quotes rest on one starting situation: an open invoice of 10 USD, a USDC prompt with rate 1 attached to it, and a quote with due 10 issued under wallet tag "w1". Today a private method, Quoted, builds that and hands it back as a tuple of three. Both tests that use it immediately take the tuple apart again, and from then on the values they keep travel as loose locals although they only make sense together.

The cost shows most in the test for IsCurrent. It calls StablecoinCheckoutModelExtension.IsCurrent five times, and each call repeats invoice, prompt, quote before reaching the one argument that matters. Three of the calls pass "w1", one passes "w2" and one passes null. The point of the test is which wallet is running and what has happened to the invoice in the meantime, but a reader has to scan past the same three names every time to see that.

The second repetition is the wrapping of a quote into prompt details. The payment link test writes JObject.FromObject(new StablecoinPromptDetails { Quote = quote }) inside an already long array, and the host test for a withdrawn quote writes the same wrapping around a different quote. These two sit in different test classes, so the private method in RuleTests does not help the host test. If the way details are stored ever changes, both have to be found and corrected in step.

I want a small type that holds the invoice, the prompt and the quote as one thing, which I call QuotedInvoice. Its constructor does what Quoted does now, with the same values in the same order: create the invoice, create the prompt with the invoice as its parent, add the prompt to the invoice, then create the quote. It offers IsCurrentFor, which takes only a wallet tag, and a static DetailsOf, which wraps any quote. The assertions then read as statements about a wallet, and the wrapping exists in one place that both test classes can reach.

A local function inside the IsCurrent test would also shorten the five calls, and it would be the smaller step. It leaves the tuple in place, though, and does nothing for the details wrapping shared with the host test. Making Quoted internal and calling it from the other class does not fit either, because the host test does not want that invoice: it takes a prompt from the host's own InvoiceRepository and only needs the wrapping. That is why DetailsOf is static and takes the quote as an argument instead of reading the one the instance holds.

I make the type file-local. Nothing outside these tests has a reason to use it, and this way its name cannot clash with another helper in the test project. The language forbids a file-local type in the signature of a member of an ordinary class, even a private one, so the tests construct it directly inside their bodies and no factory method returns it. That suits me, since new QuotedInvoice() is only a little longer than the call it replaces. The host test class already uses a primary constructor, so the project compiles with C# 12 or later, which includes file-local types.

Taking the IsCurrent test through with values: at first the prompt belongs to a 10 USD invoice, the quote has Due 10 and WalletTag "w1". Today IsCurrent(invoice, prompt, quote, "w1") is expected to be true, and IsCurrentFor("w1") passes exactly those four arguments, so it gets the same answer. After a payment with Value 4 and Rate 1 is added, the amount still due is probably 6 and no longer matches the quote, and the same call is expected to be false. The helper must not copy any state for this to hold; it keeps references, so a payment added through quoted.Invoice is seen by the next check.

For the payment link test the five inputs stay as they are: null, a JSON null, an empty array, an empty object, and details that carry the quote with QuoteId "q" and WalletTag "w1". The last comes from DetailsOf(quoted.Quote) and is built by the same expression as now, so the object is the same. The array is still typed as JToken, and a JObject fits in it. The comment about the last entry carrying a quote stays true, because the order does not move. The prompt's details are overwritten on each pass just as before, and a null link is expected every time.

In the host test the quote keeps its own values, with Chain "base", Due taken from the prompt and WalletTag "old". Only the wrapping goes through DetailsOf, so the status response should still have a null quote and the withdrawn reason "wallet". I deliberately do not fold this quote into the shared one: its wallet tag is the whole subject of that test, and it belongs in plain sight there.

What has to be pinned down is what is pinned down already, so I add no new case and drop none. The order inside the IsCurrent test matters and I keep it: the payments are cleared before the status becomes Expired, so the last check is false for the status alone and not for a leftover payment. Each of the two tests in RuleTests that need the invoice still builds its own instance, so nothing mutated in one leaks into the other. The test names do not change either, so any filter on them keeps working.

@@ -15,26 +15,18 @@
 
 public class RuleTests
 {
-    private static (InvoiceEntity Invoice, PaymentPrompt Prompt, StablecoinActiveQuote Quote) Quoted()
-    {
-        var invoice = new InvoiceEntity { Id = "i", StoreId = "s", Price = 10m, Currency = "USD", Status = InvoiceStatus.New };
-        var prompt = new PaymentPrompt { PaymentMethodId = StablecoinPayments.USDC.PaymentMethodId, Currency = "USDC", Divisibility = 6, Rate = 1m, ParentEntity = invoice };
-        invoice.PaymentPrompts.Add(prompt);
-        return (invoice, prompt, new StablecoinActiveQuote { QuoteId = "q", Due = 10m, WalletTag = "w1", PaymentRequest = "ethereum:0xabc" });
-    }
-
     [Fact]
     public void IsCurrent_OnlyForAnOpenInvoiceTheSameDueAndTheRunningWallet()
     {
-        var (invoice, prompt, quote) = Quoted();
-        Assert.True(StablecoinCheckoutModelExtension.IsCurrent(invoice, prompt, quote, "w1"));
-        Assert.False(StablecoinCheckoutModelExtension.IsCurrent(invoice, prompt, quote, "w2"));
-        Assert.False(StablecoinCheckoutModelExtension.IsCurrent(invoice, prompt, quote, null));
-        invoice.Payments.Add(new PaymentEntity { Value = 4m, Rate = 1m });
-        Assert.False(StablecoinCheckoutModelExtension.IsCurrent(invoice, prompt, quote, "w1"));
-        invoice.Payments.Clear();
-        invoice.Status = InvoiceStatus.Expired;
-        Assert.False(StablecoinCheckoutModelExtension.IsCurrent(invoice, prompt, quote, "w1"));
+        var quoted = new QuotedInvoice();
+        Assert.True(quoted.IsCurrentFor("w1"));
+        Assert.False(quoted.IsCurrentFor("w2"));
+        Assert.False(quoted.IsCurrentFor(null));
+        quoted.Invoice.Payments.Add(new PaymentEntity { Value = 4m, Rate = 1m });
+        Assert.False(quoted.IsCurrentFor("w1"));
+        quoted.Invoice.Payments.Clear();
+        quoted.Invoice.Status = InvoiceStatus.Expired;
+        Assert.False(quoted.IsCurrentFor("w1"));
     }
 
     [Fact]
@@ -43,12 +35,12 @@
         var wallets = new SparkWallets(new StoreRepository(), new DataDirectories(), NullLoggerFactory.Instance);
         var handler = new StablecoinPaymentMethodHandler(StablecoinPayments.USDC, wallets);
         var link = new StablecoinPaymentLinkExtension(handler);
-        var (_, prompt, quote) = Quoted();
-        foreach (var details in new JToken[] { null, JValue.CreateNull(), new JArray(), new JObject(), JObject.FromObject(new StablecoinPromptDetails { Quote = quote }) })
+        var quoted = new QuotedInvoice();
+        foreach (var details in new JToken[] { null, JValue.CreateNull(), new JArray(), new JObject(), QuotedInvoice.DetailsOf(quoted.Quote) })
         {
-            prompt.Details = details;
+            quoted.Prompt.Details = details;
             // The last carries a quote, but no wallet runs for the store, so it is not current.
-            Assert.Null(link.GetPaymentLink(prompt, null));
+            Assert.Null(link.GetPaymentLink(quoted.Prompt, null));
         }
     }
 
@@ -78,6 +70,31 @@
         => Assert.Equal(expected, SparkLogScrubber.Scrub(line));
 }
 
+// An open invoice with one USDC prompt, and a quote for its full due from the wallet tagged "w1".
+file sealed class QuotedInvoice
+{
+    public QuotedInvoice()
+    {
+        Invoice = new InvoiceEntity { Id = "i", StoreId = "s", Price = 10m, Currency = "USD", Status = InvoiceStatus.New };
+        Prompt = new PaymentPrompt { PaymentMethodId = StablecoinPayments.USDC.PaymentMethodId, Currency = "USDC", Divisibility = 6, Rate = 1m, ParentEntity = Invoice };
+        Invoice.PaymentPrompts.Add(Prompt);
+        Quote = new StablecoinActiveQuote { QuoteId = "q", Due = 10m, WalletTag = "w1", PaymentRequest = "ethereum:0xabc" };
+    }
+
+    public InvoiceEntity Invoice { get; }
+
+    public PaymentPrompt Prompt { get; }
+
+    public StablecoinActiveQuote Quote { get; }
+
+    public bool IsCurrentFor(string walletTag)
+        => StablecoinCheckoutModelExtension.IsCurrent(Invoice, Prompt, Quote, walletTag);
+
+    // The prompt details as they are stored when they carry the given quote.
+    public static JObject DetailsOf(StablecoinActiveQuote quote)
+        => JObject.FromObject(new StablecoinPromptDetails { Quote = quote });
+}
+
 [Collection("host")]
 public class WithdrawnQuoteTests(HostFixture host)
 {
@@ -86,7 +103,7 @@
     {
         // The stand-in host's store2 runs no wallet, so a quote kept from an earlier one is withdrawn.
         var prompt = host.Services.GetRequiredService<InvoiceRepository>().GetInvoice("inv-nowallet").PaymentPrompts.Single();
-        prompt.Details = JObject.FromObject(new StablecoinPromptDetails { Quote = new StablecoinActiveQuote { QuoteId = "q", Chain = "base", Due = prompt.Due, WalletTag = "old" } });
+        prompt.Details = QuotedInvoice.DetailsOf(new StablecoinActiveQuote { QuoteId = "q", Chain = "base", Due = prompt.Due, WalletTag = "old" });
         var data = JObject.Parse(await host.CreateClient().GetStringAsync("/i/inv-nowallet/status"))["flintStablecoin"];
         Assert.Equal(JTokenType.Null, data["quote"].Type);
         Assert.Equal("wallet", (string)data["withdrawn"]["reason"]);
